When SetData is called again within roughly two seconds of a previous post, the statistics for that level are stored but never sent. Update reopens the gate later, but nothing sends what arrived in between. That data only goes out if someone presses U, and a later SetData overwrites it anyway. Two levels finished close together therefore lose one report.

Data that arrives while sending is blocked should wait and go out once the gate reopens, one post at a time. This should be possible to switch off. The waiting time should be adjustable instead of a hard-coded two seconds.

Today the gate is a single bool, onlyOnce. Send starts a Post coroutine only when onlyOnce is true, then clears it. Update counts Time.deltaTime while the gate is shut and sets onlyOnce back to true once timer passes 2. Send has no else branch, so a call that meets a shut gate simply does nothing. SetData stores its values into the fields before it calls Send, so those values survive until something overwrites them. Nothing posts them on its own, though; only a U press after the gate reopens would.

The cause is that the gate was built to stop spamming, but it treats a new level's report the same as a repeated key press. Those are different. A repeated U press re-sends values that were already posted or are about to be, so dropping it is harmless. A SetData call carries a level's results that exist nowhere else. Dropping it loses data, and the next SetData overwrites the fields, so even a U press cannot recover it.

So I want the two callers to behave differently. The public Send() keeps its signature and its behaviour: it drops the call when blocked, which is what a U press should do. A private overload Send(bool keepIfBlocked) does the real work. SetData calls it with true. When the gate is shut and keepIfBlocked is set, the overload copies the current values into a Queue<string[]> named pending. The copy must be taken at that moment, because a later SetData writes over the same fields.

I considered a simpler pending flag that tells Update to call Send when the gate reopens. That would post whatever the fields hold at reopening time. If two SetData calls land inside one blocked window, only the last would go out and the middle level would still be lost. A queue of snapshots keeps every report. It costs a using for System.Collections.Generic, plus a Snapshot method that lists the 24 fields in the order Post takes them. A StartPost helper spreads the array back into Post's parameters, so Post and its form entry ids stay exactly as they are.

Update changes where the timer expires. If pending holds anything, it dequeues one snapshot, starts its post, and leaves onlyOnce false with timer reset to 0. Queued reports therefore go out spaced by the same interval as normal posts, not in a burst. Only when the queue is empty does onlyOnce become true again.

The interval itself moves into a serialized float, sendInterval, defaulting to 2f, so the default timing is unchanged. A serialized bool, queueBlockedData, defaulting to true, lets a scene turn the queueing off and get today's drop behaviour back. Several comments state "two seconds" or "dropped" and would become false. These are the header, the onlyOnce summary, the frame-count note in Update and the comment above SetData's call to Send, and all of them get reworded. The old comment in Send about passing the fields as arguments moves to Snapshot, where the values are now fixed.

An example shows the difference. Suppose SetData is called with level "1" at time 0 and with level "2" about one second later. Under the present lines, level "1" is posted at once and the second call stores "2" in Level but posts nothing. Timer passes 2 and the gate reopens with nothing sent, so level "2" is only posted if U is pressed before the next SetData. Under the new lines, level "1" is posted at once and the second call queues a snapshot with Level "2". When timer passes sendInterval (2 by default), Update posts that snapshot and keeps the gate shut for one more interval, then reopens it.

A second example covers U. Pressing U half a second after SetData behaves as before: the public Send() passes false, the gate is shut, and nothing happens. Pressing U with the gate open posts the stored fields as it always did.

Edge cases need some thought. The queue has no cap, so a caller invoking SetData many times a second would build a backlog that drains one entry per interval. For level-end reports that seems acceptable, and a cap would bring back silent loss. If sendInterval is 0 or negative, timer exceeds it on the first frame with any deltaTime, so queued entries drain one per frame. That is still a post per Update, not a flood. If queueBlockedData is switched off while entries are already queued, Update still drains them, because the flag only governs enqueueing. Snapshots taken before any SetData carry "no data", just as a direct Send would.

One caller-visible difference is intended: a second SetData within the interval now produces a second request after a delay instead of none. Tests that call SetData twice should expect two requests. A test should pin down that the second request carries the second call's level, even if a third SetData overwrites the fields before the queued post goes out. Another test should check that a blocked Send() from the U path still produces no request. A third should check that with queueBlockedData false the old drop behaviour returns.

@@ -3,11 +3,14 @@
  * BASE_URL. SetData stores the values, together with the app identifier, version and
  * ReadLoadBVC.BVC, and then calls Send; pressing U also calls Send with whatever is stored. Send
  * starts a Post coroutine only while onlyOnce is true and clears it, and Update sets it again a
- * little over two seconds later, so calls in between are dropped. Post maps each value to a fixed
+ * little over sendInterval seconds later. A U press in between is dropped; a SetData in between
+ * keeps a copy of its values in a queue (unless queueBlockedData is off), and Update posts the
+ * queued copies one per interval before it reopens the gate. Post maps each value to a fixed
  * form entry id.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SendToGoogle : MonoBehaviour {
    
@@ -39,11 +42,22 @@
 	string MapURL = "no data";
 	string realAccuracy_s = "no data";
 	/// <summary>
-	/// Gate for Send: true means a post may start; Update sets it back to true about two seconds
-	/// after Send clears it.
+	/// Gate for Send: true means a post may start; Update sets it back to true about sendInterval
+	/// seconds after Send clears it, once no queued data is left.
 	/// </summary>
 	[SerializeField]
 	bool onlyOnce = true;
+	/// <summary>
+	/// Seconds the gate stays shut after each post.
+	/// </summary>
+	[SerializeField]
+	float sendInterval = 2f;
+	/// <summary>
+	/// When true, SetData calls that meet a shut gate are kept and posted later instead of dropped.
+	/// </summary>
+	[SerializeField]
+	bool queueBlockedData = true;
+	Queue<string[]> pending = new Queue<string[]> ();
 	[SerializeField]
 	private string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
     
@@ -64,12 +78,17 @@
 	void Update ()
 	{
 		if (!onlyOnce) {
-			// Counts only while sending is blocked; at 60 fps roughly 120 frames pass before timer
-			// exceeds 2.
+			// Counts only while sending is blocked; at 60 fps roughly sendInterval * 60 frames pass
+			// before timer exceeds sendInterval.
 			timer += Time.deltaTime;
-			if (timer > 2) {
+			if (timer > sendInterval) {
 				timer = 0;
-				onlyOnce = true;
+				if (pending.Count > 0) {
+					// Data kept while blocked goes out now and holds the gate shut for another interval.
+					StartPost (pending.Dequeue ());
+				} else {
+					onlyOnce = true;
+				}
 			}
 		}
 		// Re-sends the stored values, under the same onlyOnce gate.
@@ -114,22 +133,46 @@
 		DistanceBtwAmmoArray = DistanceBtwAmmo_G;
 		MapURL = MapFullURL_G;
 		realAccuracy_s = realAccuracy_G;
-		// Each SetData call posts at once unless a post started within the last two seconds.
-		Send ();
+		// Each SetData call posts at once, or waits in the queue if a post started within the
+		// last sendInterval seconds.
+		Send (true);
 	}
 
 	public void Send ()
+	{
+		Send (false);
+	}
+
+	/// <summary>
+	/// Posts the stored values if the gate is open. When it is shut and keepIfBlocked is set (and
+	/// queueBlockedData allows it), a copy of the values waits in pending for Update to post.
+	/// </summary>
+	void Send (bool keepIfBlocked)
 	{
 		if (onlyOnce) {
 			
 			onlyOnce = false;
-			// Passing the fields as arguments fixes the values sent, even if SetData changes the
-			// fields later.
-			StartCoroutine (Post (Name, Version, BVC, Level, TimeToFinishLevel, AmmoWatches, DeathWatches,
-				WeaponsPicked, AmmosPicked, HealthsPicked, ShotsFired, Accuracy, AverageDieTime, LowDieTime,
-				DeathTimeArray, DeathPlacesArray, AverageAmmoTime, LowAmmoTime, AmmoPlaceLow,
-				AmmoPlacesArray, DistanceBtwDeathsArray, DistanceBtwAmmoArray, MapURL, realAccuracy_s));
-		}
+			StartPost (Snapshot ());
+		} else if (keepIfBlocked && queueBlockedData) {
+			// Copying now keeps this level's values even if a later SetData overwrites the fields.
+			pending.Enqueue (Snapshot ());
+		}
+	}
+
+	// Copying the fields fixes the values sent, even if SetData changes the fields later; the order
+	// is the order Post takes them in.
+	string[] Snapshot ()
+	{
+		return new string[] { Name, Version, BVC, Level, TimeToFinishLevel, AmmoWatches, DeathWatches,
+			WeaponsPicked, AmmosPicked, HealthsPicked, ShotsFired, Accuracy, AverageDieTime, LowDieTime,
+			DeathTimeArray, DeathPlacesArray, AverageAmmoTime, LowAmmoTime, AmmoPlaceLow,
+			AmmoPlacesArray, DistanceBtwDeathsArray, DistanceBtwAmmoArray, MapURL, realAccuracy_s };
+	}
+
+	void StartPost (string[] v)
+	{
+		StartCoroutine (Post (v [0], v [1], v [2], v [3], v [4], v [5], v [6], v [7], v [8], v [9], v [10],
+			v [11], v [12], v [13], v [14], v [15], v [16], v [17], v [18], v [19], v [20], v [21], v [22], v [23]));
 	}
 
 	IEnumerator Post (string name, string version, string bvc, string level, string timeLog,
